A library's name can be set more than once, and each time it moves to a new file. When the library is later disposed, only the temporary files of its latest file are deleted. Those belonging to earlier files stay on disk for good. Disposing a library should clean up the temporary files of every file it has had, without disturbing them while the library is still in use.

The name setter builds a new LibraryFileInfo from the value and assigns it straight to File. Whatever object File held before is simply dropped. Dispose calls DeleteTemporaryFiles only on the object File holds at that moment, then sets File to null. A library therefore cleans up after its last file only. Any earlier LibraryFileInfo that has created temporary files, probably while the library was being read, becomes unreachable from the library and nothing here ever asks it to tidy up.

Take a library whose name is set to "C:\x\Lib.jvl" and later to "C:\y\Other.jvl". Under the present lines File first describes the Lib path and then the Other path, the name goes from "Lib" to "Other", and Dispose makes one DeleteTemporaryFiles call, on the object for Other. With the new lines the name and File go through the same values, but the object for Lib is remembered, so Dispose makes two calls: first for Other, then for Lib. A library named only once still gets exactly one call, and one that was never named gets none.

The tempting alternative is to call DeleteTemporaryFiles on the old object directly in the setter. I decide against it because a rename can happen while the library is live, and its contents may still depend on files unpacked for the previous path; that would have to be checked across the program. Waiting for Dispose, which is already the point where this class deletes temporary files, avoids the question. The cost is a small list holding one object per rename, and temporary files that live until the library goes away rather than forever.

Order matters in the setter. I keep the old object in a local, construct the new one, and only then put the old one in the list, so if the LibraryFileInfo constructor throws, File and the list are both untouched. In Dispose the current file is still handled first, as it is today, and an exception from it still propagates; in that case the replaced files are not reached, which I accept rather than start swallowing errors. The setter changes the list under Gate, so Dispose has to take Gate while it walks it. CmdDisposeLibrary already holds that lock around its Dispose call, and a C# lock is re-entrant, so that path is fine. LibraryManager also disposes libraries, and its own lock order still has to be checked.

Setting the same path twice leaves two objects for one path, and both are asked to clean up. I don't skip the duplicate, since each object may own its own temporary files; that DeleteTemporaryFiles copes with files already gone is probable but needs confirming. A test should name a library twice, let both file objects create temporary files, and check that the first set survives the rename and that both are gone after Dispose. It should also check that File is null afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Solnolia.Common.Components.CommandTaskHandler;
@@ -25,10 +26,19 @@
 				return;
 
 			base.Dispose();
-			if(File != null)
+			lock(Gate)
 			{
-				File.DeleteTemporaryFiles();
-				File = null;
+				if(File != null)
+				{
+					File.DeleteTemporaryFiles();
+					File = null;
+				}
+
+				// Files the library had before it was renamed may have left temporary files too.
+				foreach(LibraryFileInfo replacedFile in _replacedFiles)
+					replacedFile.DeleteTemporaryFiles();
+
+				_replacedFiles.Clear();
 			}
 		}
 
@@ -77,11 +87,23 @@
 				{
 					// The value is treated as a file path. The display name is the file name
 					// without its extension, so "C:\x\Lib.jvl" becomes "Lib".
+					LibraryFileInfo replacedFile = File;
 					File = new LibraryFileInfo(value);
+
+					// The temporary files of the replaced file may still be in use,
+					// so they are kept until the library is disposed.
+					if(replacedFile != null)
+						_replacedFiles.Add(replacedFile);
+
 					base.Name = System.IO.Path.GetFileNameWithoutExtension(File.FileName);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Earlier values of File, whose temporary files are deleted on Dispose. Guarded by Gate.
+		/// </summary>
+		private readonly List<LibraryFileInfo> _replacedFiles = new List<LibraryFileInfo>();
 
 		/// <summary>
 		/// Version of the library itself (not application version)
